A protocol section stores which section is its parent and which is its alternative, but those links never lead anywhere. Even when the owning protocol is known, paths such as "/ParentSectie/Naam" give "" or null. StringValue does not follow such paths at all, although GetValue and XMLInnerText try to.

Links should resolve to the matching section of the owning protocol, and all three readers should follow them. The section's own fields should read from one shared definition, so the readers cannot drift apart. Own field values, unlinked sections and unknown paths must read exactly as they do today.

The root of the problem is small. His_ProtocolSectieById has a body that is just "return null", whatever id it gets. ParentSectie and AlternatieveSectie probably both go through it, so every branch in the readers that tests one of them against null always takes the empty side. The code for following links exists in XMLInnerText and GetValue, but it can never do anything.

The information needed to do better is already at hand. The section has a _ParentProtocol field, and Subsecties walks the Secties of that protocol to collect sections. The same collection contains the section a link points to, so a lookup by Id over it needs no new dependency and no new state. I let His_ProtocolSectieById do that scan and return the first section whose Id matches.

Two cases must still give null. Without a ParentProtocol there is nothing to search, and I return null there instead of throwing as Subsecties does. Reading a path on a loose section works today, and it should not start failing because nobody assigned a protocol. The other case is id 0. That is the value an int link has when it was never assigned, so I treat it as no link, even if some section were to carry Id 0.

I could also have stored direct references to the linked sections instead of looking them up. That would mean keeping references and ids in step whenever either one changes, and a section that joins the protocol later would need patching up afterwards. A scan on each read always reflects the current contents of the protocol. The cost is linear in the number of sections, and twice that in the branches that read the property once for the test and once for the value. For a single protocol that is probably negligible.

With the lookup working, the second gap becomes visible. StringValue has branches for the scalar fields only, and everything else goes to ExtraWaardeByPath. So "/ParentSectie/Naam" would work through GetValue and XMLInnerText but not through StringValue. I give StringValue the same two links. The exact path "/ParentSectie" passes an empty remainder to the linked section, which returns its plain fragment, just as an empty path does on the section itself. XMLInnerText keeps wrapping that fragment in a ParentSectie element.

When a link does not resolve, StringValue still goes to ExtraWaardeByPath, as it does now. I prefer that to returning "", because an extra value may be held under such a path, and a section without a parent should notice nothing. The only shift is that a link that does resolve takes precedence over an extra value with the same path, which is what following the link means.

The reason StringValue fell behind is that each reader spells out the eight scalar fields for itself. The null handling for Naam, Toelichting, TonenAls and OptioneelAls therefore stands three times, and so does the handling of the three integers and the boolean. I bring that list down to one method that reports whether a path names an own field and hands back its typed value. A second small method turns that value into text. Adding only the two link branches to StringValue would have been shorter, but it would leave the triplication that lets the readers diverge.

The shared read must not alter any value. GetValue returns an int for "/Niveau", a bool for "/IsEersteKeuzeSectie" and "" for a null string, and the shared method yields exactly those. The text readers need "true" and "false" in lowercase, while Conversions.ToString on a boolean gives "True" or "False". That is why the text conversion handles a bool separately and leaves only integers and strings to Conversions.ToString. XMLInnerText currently uses _Niveau.ToString() where StringValue uses Conversions.ToString, and both give the same digits for an int.

One trap appears only once links resolve. XMLInnerText tests Path.StartsWith("/ParentSectie") without a trailing slash, so "/ParentSectieId" enters that branch as well. Today the parent is null and the answer is "". With a real parent, Substring(13) would leave "Id", the parent would not recognise it, and the call would throw "Path Id niet gevonden". I therefore follow the link only when the slash is present and keep "" for the rest. The same applies to "/AlternatieveSectieId", where Substring(19) would also leave "Id".

Take a section with Id 12 and ParentSectieId 7, in a protocol that also holds section 7 with Naam "Medicatie" and Volgnummer 3. Under the present lines XMLInnerText("/ParentSectie/Naam") gives "", GetValue gives null for the same path, and StringValue gives whatever ExtraWaardeByPath has for it. Under the new lines all three give "Medicatie". For "/ParentSectie/Volgnummer" the two text readers give "3" and GetValue gives the integer 3. XMLInnerText("/ParentSectie") goes from "<ParentSectie />" with a line break to the fragment of section 7 inside a ParentSectie element.

Now take the same section with no protocol assigned, or with ParentSectieId 99 while no section has that Id. The lookup returns null, XMLInnerText("/ParentSectie/Naam") stays "", GetValue stays null and StringValue still asks ExtraWaardeByPath. "/Naam" with a null _Naam still reads "" in all three, and an unknown path still throws in XMLInnerText while the other two fall back to extra values.

Longer chains such as "/ParentSectie/ParentSectie/Naam" follow from the delegation, because each step strips one link from the path and hands the rest on. A circular link therefore cannot loop forever, since the path gets shorter at every step. Such a chain does need the intermediate section to have its own ParentProtocol. The protocol probably assigns it to all of its sections, but that still has to be checked. If it does not, the chain ends in the same empty result as any unresolved link.

GetValue with a null path currently passes the first comparisons and then throws at StartsWith. I leave the ParentSectie branches ahead of the shared read, so that stays so. The rest of the program also creates an empty section and clones it. Neither step depends on the lookup, and since Clone does not copy the protocol, a clone finds its linked sections only after ParentProtocol is assigned to it. I extend the comment on that field to say that the links now depend on it too.

A test should build a protocol with a parent, a child and an alternative, and read each of the eight fields through both links with all three readers. It should also pin down the lowercase boolean, the empty string for a null Naam, "/ParentSectieId" giving "" from XMLInnerText while a parent is present, and the unresolved cases: no protocol, an unknown id and id 0. Together these guard both the new behaviour and everything that has to stay put.

@@ -3,8 +3,9 @@
  * linking it to a parent section and to an alternative section. The constructors wire the element
  * list back to this section and draw ids from ModNewIds, and SetParentIds later copies the final
  * Id onto that list. Path strings such as "/Naam" drive generic access: StringValue and GetValue
- * read, SetValue writes, and XMLInnerText emits either an escaped XML fragment or one raw value,
- * following "/ParentSectie" and "/AlternatieveSectie" into the referenced section. Tonen and
+ * read, SetValue writes, and XMLInnerText emits either an escaped XML fragment or one raw value.
+ * All three readers follow "/ParentSectie" and "/AlternatieveSectie" into the referenced section,
+ * which is looked up by id among the sections of the owning protocol. Tonen and
  * Optioneel test the section's condition strings against patient characteristics, and Subsecties
  * finds the direct children by scanning the owning protocol's sections.
  */
@@ -35,13 +36,30 @@
 		protected bool _IsEersteKeuzeSectie;
         protected ListHis_ProtocolElement _Elementen;
 		/// <summary>
-		/// Must be assigned from outside before Subsecties is called. Neither constructor sets it,
-		/// and Clone does not copy it.
+		/// Must be assigned from outside before Subsecties is called, and before linked sections
+		/// can be found: until then ParentSectie and AlternatieveSectie are null. Neither
+		/// constructor sets it, and Clone does not copy it.
 		/// </summary>
 		private His_Protocol _ParentProtocol;
 
+        /// <summary>
+        /// Looks a section up among the sections of the owning protocol. Returns null when
+        /// ParentProtocol is not set, when no section has the id, and for id 0, which is the value
+        /// of a link that was never assigned.
+        /// </summary>
         public His_ProtocolSectie His_ProtocolSectieById(int Id)
         {
+            if (Id == 0 || _ParentProtocol == null)
+            {
+                return null;
+            }
+            foreach (His_ProtocolSectie sectie in _ParentProtocol.Secties)
+            {
+                if (sectie.Id == Id)
+                {
+                    return sectie;
+                }
+            }
             return null;
         }
         public His_ProtocolElement His_ProtocolElementById(int Id)
@@ -339,84 +357,82 @@
 			}
 			return Lijst;
 		}
+
+		/// <summary>
+		/// The one list of scalar fields that can be read by path, shared by StringValue,
+		/// XMLInnerText and GetValue. Gives the typed value, with "" for a null string, and returns
+		/// false when Path does not name a scalar field of this section.
+		/// </summary>
+		private bool LeesEigenVeld(string Path, out object Waarde)
+		{
+			switch (Path) {
+				case "/Niveau":
+					Waarde = _Niveau;
+					return true;
+				case "/ProtocolNummer":
+					Waarde = _ProtocolNummer;
+					return true;
+				case "/Naam":
+					Waarde = _Naam ?? "";
+					return true;
+				case "/Toelichting":
+					Waarde = _Toelichting ?? "";
+					return true;
+				case "/Volgnummer":
+					Waarde = _Volgnummer;
+					return true;
+				case "/TonenAls":
+					Waarde = _TonenAls ?? "";
+					return true;
+				case "/OptioneelAls":
+					Waarde = _OptioneelAls ?? "";
+					return true;
+				case "/IsEersteKeuzeSectie":
+					Waarde = _IsEersteKeuzeSectie;
+					return true;
+				default:
+					Waarde = null;
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Text form of a value from LeesEigenVeld. Booleans are handled here because
+		/// Conversions.ToString would write them with a capital.
+		/// </summary>
+		private static string AlsTekst(object Waarde)
+		{
+			if (Waarde is bool) {
+				return (bool)Waarde ? "true" : "false";
+			}
+			return Conversions.ToString(Waarde);
+		}
+
         /// <summary>
         /// An empty or null path returns the full XML fragment. Null strings read as "", integers
         /// go through Conversions.ToString, and the boolean reads as lowercase "true" or "false".
-        /// ParentSectieId, AlternatieveSectieId and any other unknown path fall through to
-        /// ExtraWaardeByPath.
+        /// "/ParentSectie" and "/AlternatieveSectie" give the fragment of the linked section, and
+        /// a longer path below them is read on that section. ParentSectieId, AlternatieveSectieId,
+        /// a link that leads nowhere and any other unknown path fall through to ExtraWaardeByPath.
         /// </summary>
         public override string StringValue(string Path)
         {
+            object waarde;
             if (string.IsNullOrEmpty(Path))
             {
                 return XMLInnerText("");
             }
-            else if (Path == "/Niveau")
-            {
-                return Conversions.ToString(_Niveau);
-            }
-            else if (Path == "/ProtocolNummer")
-            {
-                return Conversions.ToString(_ProtocolNummer);
-            }
-            else if (Path == "/Naam")
-            {
-                if (_Naam != null)
-                {
-                    return _Naam;
-                }
-                else
-                {
-                    return "";
-                }
-            }
-            else if (Path == "/Toelichting")
-            {
-                if (_Toelichting != null)
-                {
-                    return _Toelichting;
-                }
-                else
-                {
-                    return "";
-                }
-            }
-            else if (Path == "/Volgnummer")
-            {
-                return Conversions.ToString(_Volgnummer);
-            }
-            else if (Path == "/TonenAls")
-            {
-                if (_TonenAls != null)
-                {
-                    return _TonenAls;
-                }
-                else
-                {
-                    return "";
-                }
-            }
-            else if (Path == "/OptioneelAls")
-            {
-                if (_OptioneelAls != null)
-                {
-                    return _OptioneelAls;
-                }
-                else
-                {
-                    return "";
-                }
-            }
-            else if (Path == "/IsEersteKeuzeSectie")
-            {
-                if (_IsEersteKeuzeSectie)
-                {
-                    return "true";
-                }
-                else
-                {
-                    return "false";
-                }
+            else if (LeesEigenVeld(Path, out waarde))
+            {
+                return AlsTekst(waarde);
+            }
+            else if ((Path == "/ParentSectie" || Path.StartsWith("/ParentSectie/")) && ParentSectie != null)
+            {
+                return ParentSectie.StringValue(Path.Substring(13));
+            }
+            else if ((Path == "/AlternatieveSectie" || Path.StartsWith("/AlternatieveSectie/")) && AlternatieveSectie != null)
+            {
+                return AlternatieveSectie.StringValue(Path.Substring(19));
             }
             else
             {
@@ -443,6 +459,7 @@
 		/// </summary>
 		public override string XMLInnerText(string Path)
 		{
+			object waarde;
 			if (string.IsNullOrEmpty(Path)) {
 				// Null strings become self-closing elements such as <Naam/>, and non-null strings
 				// are escaped by SecurityElement.Escape. The ids and Elementen are not written.
@@ -479,43 +496,17 @@
 					return "<ParentSectie />\r\n";
 				}
 			} else if (Path.StartsWith("/ParentSectie")) {
-				if (ParentSectie != null) {
+				// Only a path with the slash leads into the parent section. "/ParentSectieId" also
+				// ends up in this branch and reads as "".
+				if (ParentSectie != null && Path.StartsWith("/ParentSectie/")) {
 					// Substring(13) removes "/ParentSectie", which is 13 characters. For example,
 					// "/ParentSectie/Naam" becomes "/Naam" and is resolved on the parent section.
 					return ParentSectie.XMLInnerText(Path.Substring(13));
 				} else {
 					return "";
 				}
-			} else if (Path == "/Niveau") {
-				return _Niveau.ToString();
-			} else if (Path == "/ProtocolNummer") {
-				return _ProtocolNummer.ToString();
-			} else if (Path == "/Naam") {
-				if (_Naam != null) {
-					return _Naam;
-				} else {
-					return "";
-				}
-			} else if (Path == "/Toelichting") {
-				if (_Toelichting != null) {
-					return _Toelichting;
-				} else {
-					return "";
-				}
-			} else if (Path == "/Volgnummer") {
-				return _Volgnummer.ToString();
-			} else if (Path == "/TonenAls") {
-				if (_TonenAls != null) {
-					return _TonenAls;
-				} else {
-					return "";
-				}
-			} else if (Path == "/OptioneelAls") {
-				if (_OptioneelAls != null) {
-					return _OptioneelAls;
-				} else {
-					return "";
-				}
+			} else if (LeesEigenVeld(Path, out waarde)) {
+				return AlsTekst(waarde);
 			} else if (Path == "/AlternatieveSectie") {
 				if (AlternatieveSectie != null) {
 					return "<AlternatieveSectie>" + AlternatieveSectie.XMLInnerText("") + "</AlternatieveSectie>";
@@ -523,19 +514,14 @@
 					return "<AlternatieveSectie />\r\n";
 				}
 			} else if (Path.StartsWith("/AlternatieveSectie")) {
-				if (AlternatieveSectie != null) {
+				// As above, "/AlternatieveSectieId" is no path into the section and reads as "".
+				if (AlternatieveSectie != null && Path.StartsWith("/AlternatieveSectie/")) {
 					// Substring(19) removes "/AlternatieveSectie", which is 19 characters, so
 					// "/AlternatieveSectie/Volgnummer" is passed on as "/Volgnummer".
 					return AlternatieveSectie.XMLInnerText(Path.Substring(19));
 				} else {
 					return "";
 				}
-			} else if (Path == "/IsEersteKeuzeSectie") {
-				if (_IsEersteKeuzeSectie) {
-					return "true";
-				} else {
-					return "false";
-				}
 			} else {
 				throw new Exception("Path " + Path + " niet gevonden");
 			}
@@ -547,6 +533,7 @@
 		/// </summary>
 		public override object GetValue(string Path)
 		{
+			object waarde;
 			if (Path == "") {
 				return this;
 			} else if (Path == "/ParentSectie") {
@@ -557,36 +544,8 @@
 				} else {
 					return null;
 				}
-			} else if (Path == "/Niveau") {
-				return _Niveau;
-			} else if (Path == "/ProtocolNummer") {
-				return _ProtocolNummer;
-			} else if (Path == "/Naam") {
-				if (_Naam != null) {
-					return _Naam;
-				} else {
-					return "";
-				}
-			} else if (Path == "/Toelichting") {
-				if (_Toelichting != null) {
-					return _Toelichting;
-				} else {
-					return "";
-				}
-			} else if (Path == "/Volgnummer") {
-				return _Volgnummer;
-			} else if (Path == "/TonenAls") {
-				if (_TonenAls != null) {
-					return _TonenAls;
-				} else {
-					return "";
-				}
-			} else if (Path == "/OptioneelAls") {
-				if (_OptioneelAls != null) {
-					return _OptioneelAls;
-				} else {
-					return "";
-				}
+			} else if (LeesEigenVeld(Path, out waarde)) {
+				return waarde;
 			} else if (Path == "/AlternatieveSectie") {
 				return AlternatieveSectie;
 			} else if (Path.StartsWith("/AlternatieveSectie/")) {
@@ -595,8 +554,6 @@
 				} else {
 					return null;
 				}
-			} else if (Path == "/IsEersteKeuzeSectie") {
-				return _IsEersteKeuzeSectie;
 			} else if (Path == "/Elementen") {
 				if (_Elementen != null) {
 					return _Elementen;
